The profile tests mostly check the first profile slot. Picking a profile is only tried for slot 0. The new-profile button is only tried with no saves. Registration only covers zero or one saved profile. Deleting the save only checks the save marker. Nothing shows that a full list of three profiles fills every slot, or that slot 2 behaves like the others. A fault in how later slots are read, shown or written back would pass unnoticed. The tests should cover every slot the profile screen offers, and deletion should be shown to erase the stored profiles too.

The profile scene has three visible slots. The first test refers to Profile0, Profile1, Profile2, NewProfile1 and NewProfile2. The tests exercise those slots unevenly. The opening test saves two profiles, checks that slot 1 shows Beto with BoyPhoto1 and that slot 2 offers the new-profile button, then clicks Profile0 only. The button test saves nothing and clicks NewProfile0. The registration theory runs with zero and one saved profile. So slot 2 is never shown holding a profile, never picked, and never used as the target of a registration.

This matters because each of these paths builds a name from the slot index: "Profile" + saved + "Name", "click Profile" + slot, "NewProfile" + saved. The real code probably does the same with the index and NumberOfRegisters. An off-by-one that caps the list at two, or a registration that overwrites slot 1 instead of writing slot 2, would slip past every current case. The fix is to widen the cases to reach each slot. No new behaviour has to be invented for this.

First I want a way to say "n profiles saved" without writing out tuples each time. Save already takes a params array of (name, photo, gender), so it accepts a built array directly. I plan a small static helper that returns count entries named Beto0, Beto1 and so on, each with photo 0 and gender 0. The button theory and the registration theory only need the slots taken, so both can call Save(Profiles(saved)). Today the registration theory branches with `if (saved == 0) Save(); else Save(("Beto", 0, 0));`, and that branch cannot grow to two profiles cleanly. The helper replaces it. The saved profile becomes Beto0 instead of Beto, but no assertion reads that name, so nothing checked changes.

For the full list I add a fact that saves Ana (2, 1), Beto (1, 0) and Caio (3, 0), then starts Profile directly. The button test already starts there and finds NewProfile0, so the slots are built on that start. A loop over 0 to 2 asserts that each Profile i is active and each NewProfile i is not. The fact then reads slot 2: the name Caio and the sprite BoyPhoto3. That sprite follows from the file's own rules. Gender 0 picks the boy set, and the portrait test shows portraits run from 0 to 3, so photo 3 is a real, last portrait. I stop at index 2 and say nothing about a fourth slot, because nothing here shows one.

Picking gets a theory over slots 1 and 2 with the same three profiles. Slot 0 stays in the opening test, and I note that so the gap is deliberate. Clicking Profile1 should carry Beto and BoyPhoto1 into OptionsProfileName and OptionsProfilePicture. Clicking Profile2 should carry Caio and BoyPhoto3. The assertions copy the shape of the slot-0 check: active scene MainMenu, then name, then sprite. Starting at Profile instead of Loader keeps the theory short. The Loader path with its six-second wait is already covered once.

The new-profile test becomes a theory over 0, 1 and 2 saved profiles, clicking NewProfile{saved}. Before clicking, it asserts that this button is active, so the test proves the first free slot offers it. It does not merely click an object that happens to exist. For two saved profiles the opening test already shows that NewProfile2 is active, so this case rests on something the file establishes. For one saved profile it follows the same pattern: the slot just past the last profile offers the button. The existing zero case keeps its behaviour and only gains that extra assertion, which tightens it.

Registration gains InlineData(2, "Profile"). Here is what each input does. With saved 0, the prefs start with NumberOfRegisters 0. After the form, NumberOfRegisters is 1, Profile0Name is "Ana", and the scene is MainMenu. That is unchanged. With saved 2, two profiles are saved first, so the new one must end up as Profile2Name = "Ana", Profile2Email = "ana2@example.com", Profile2Photo = 1, Profile2Gender = 1 and NumberOfRegisters = 3, and the scene returns to Profile. Under the present lines that case cannot even be expressed, because the branch builds only one saved profile. The existing assertions are already written in terms of saved, so they check slot 2 without change. The email already embeds the case number, so the Accounts check stays per case.

The doc comment on that theory says "With one saved, it lands in slot 1 and the game goes back to Profile." That becomes incomplete, so I rewrite it. Any nonzero count lands in the next free slot and returns to Profile, and Profile then shows the new profile there. The existing options-picture assertion already uses saved == 0 ? "GirlPhoto1" : null. With saved 2 it expects null, which matches the rule in its own comment that the picture is only filled for a first profile. That line stays as it is.

The registration theory can also check something it skips today. When the game goes back to Profile, the slot that was written should display the new profile. I add a block guarded by next == "Profile". It asserts that Profile{saved}/Name reads "Ana", that Profile{saved}/Photo shows GirlPhoto1, and that NewProfile{saved} is inactive. GirlPhoto1 follows from the same stored values: one right-arrow click gives photo 1, and FemaleToggle gives gender 1, which picks the girl set. The existing options-picture check already calls Get on a MainMenu object while the active scene is Profile, so Get probably searches every loaded object. Reading Profile-scene objects after the three-second wait should work the same way. For saved 1 this also pins slot 1 being filled, which was never checked.

Deletion now saves two profiles, Ana (0, 0) and Beto (1, 0), instead of one. Besides the LocalSaveCreated marker, it asserts that NumberOfRegisters, Profile0Name and Profile1Name are no longer keys in PlayerPrefs. The test name already promises that the prefs are erased, and the registration test already fixes the key format as "Profile" + index + "Name", so these keys are the ones the game writes. The comment there says the marker and the quit request are "the two effects checked", which is no longer true, so I reword it to say that the marker, the profile count and every stored profile go together, followed by the quit request.

I considered one alternative: turning the opening test into a theory over all three slots. That test uses Loader, checks the hidden and shown state of a two-profile list, and then picks. Splitting it would blur what it asserts about slot 2 being empty. A separate three-profile fact and a picking theory keep each claim readable. Another option was adding more field-validation rows. Those test a different concern, and every row added there would be a guess about rules the doc comment does not spell out.

No name other files might use changes. The old button fact becomes a theory of the same name with an int parameter, and test methods have no callers. Save keeps its signature. No import is needed: the tuple arrays, PlayerPrefs, Text, Image and Player.Find are all already used in the file.

The edge I watch most is the three-profile list: every NewProfile must be hidden, and slot 2 must show real data, not a default. The other is registration into slot 2, which proves the count is read and written back correctly at the top of the list.

@@ -32,6 +32,20 @@
             }
         }
 
+        /// <summary>
+        /// The given number of boy profiles with photo 0, named Beto0, Beto1 and so on, for tests
+        /// that only need the slots taken.
+        /// </summary>
+        static (string name, int photo, int gender)[] Profiles(int count)
+        {
+            var profiles = new (string name, int photo, int gender)[count];
+            for (int i = 0; i < count; i++)
+            {
+                profiles[i] = ("Beto" + i, 0, 0);
+            }
+            return profiles;
+        }
+
         [Fact]
         public void SavedProfilesShowAndPickingOneOpensMainMenuWithItsPortrait()
         {
@@ -57,24 +71,64 @@
         }
 
         [Fact]
-        public void NewProfileButtonOpensRegister()
-        {
-            // With no profiles saved, slot 0 offers the new-profile button.
-            Save();
-            Player.Start("Profile");
-            Run("click NewProfile0", "wait 1");
+        public void ThreeSavedProfilesFillEverySlot()
+        {
+            // With three profiles every slot shows its profile and none offers the new-profile
+            // button. Slot 2 (photo 3, gender 0) shows BoyPhoto3, the last boy portrait.
+            Save(("Ana", 2, 1), ("Beto", 1, 0), ("Caio", 3, 0));
+            Player.Start("Profile");
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.True(Player.Find("Profile" + i).activeSelf);
+                Assert.False(Player.Find("NewProfile" + i).activeSelf);
+            }
+            Assert.Equal("Caio", Get<Text>("Profile2/Name").text);
+            Assert.Equal("BoyPhoto3", Get<Image>("Profile2/Photo").sprite.name);
+        }
+
+        /// <summary>
+        /// Picking slot 0 is covered above. Slots 1 and 2 carry their own profile into the main
+        /// menu's options the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Beto", "BoyPhoto1")]
+        [InlineData(2, "Caio", "BoyPhoto3")]
+        public void PickingAnySavedProfileOpensMainMenuWithIt(int slot, string name, string photo)
+        {
+            Save(("Ana", 2, 1), ("Beto", 1, 0), ("Caio", 3, 0));
+            Player.Start("Profile");
+            Run("click Profile" + slot, "wait 1");
+            Assert.Equal("MainMenu", EngineLoop.ActiveScene);
+            Assert.Equal(name, Get<Text>("OptionsProfileName").text);
+            Assert.Equal(photo, Get<Image>("OptionsProfilePicture").sprite.name);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NewProfileButtonOpensRegister(int saved)
+        {
+            // The first free slot, right after the saved profiles, offers the new-profile button.
+            Save(Profiles(saved));
+            Player.Start("Profile");
+            Assert.True(Player.Find("NewProfile" + saved).activeSelf);
+            Run("click NewProfile" + saved, "wait 1");
             Assert.Equal("Register", EngineLoop.ActiveScene);
         }
 
         [Fact]
         public void DeleteSaveErasesThePrefsAndQuits()
         {
-            Save(("Ana", 0, 0));
+            Save(("Ana", 0, 0), ("Beto", 1, 0));
             Player.Start("Profile");
             Run("click ButtonDeleteSave", "wait 1");
-            // The save marker being gone and a quit request are the two effects checked after
-            // deletion.
+            // Deletion removes the save marker, the profile count and every stored profile, and
+            // then requests a quit.
             Assert.False(PlayerPrefs.HasKey("LocalSaveCreated"));
+            Assert.False(PlayerPrefs.HasKey("NumberOfRegisters"));
+            Assert.False(PlayerPrefs.HasKey("Profile0Name"));
+            Assert.False(PlayerPrefs.HasKey("Profile1Name"));
             Assert.True(EngineLoop.QuitRequested);
         }
 
@@ -92,14 +146,16 @@
 
         /// <summary>
         /// With no saved profile, the new one lands in slot 0 and the game goes on to MainMenu.
-        /// With one saved, it lands in slot 1 and the game goes back to Profile.
+        /// With one or two saved, it lands in the next free slot and the game goes back to
+        /// Profile, which shows it in that slot.
         /// </summary>
         [Theory]
         [InlineData(0, "MainMenu")]
         [InlineData(1, "Profile")]
+        [InlineData(2, "Profile")]
         public void RegisterSavesTheProfileSendsItAndOpensTheNextScene(int saved, string next)
         {
-            if (saved == 0) Save(); else Save(("Beto", 0, 0));
+            Save(Profiles(saved));
             Player.Start("Register");
             // The email differs per case, so each case can check that no account was kept under
             // its own address.
@@ -126,6 +182,15 @@
             // The form reached the server, which refused the voucher and kept no account.
             Assert.True(Logged("Text: Register invalid: Voucher VOUCHER-1 refused."));
             Assert.False(Accounts.ByEmail.ContainsKey(email));
+
+            // Back on Profile, the slot it landed in shows the new profile (photo 1, gender 1)
+            // instead of the new-profile button.
+            if (next == "Profile")
+            {
+                Assert.Equal("Ana", Get<Text>("Profile" + saved + "/Name").text);
+                Assert.Equal("GirlPhoto1", Get<Image>("Profile" + saved + "/Photo").sprite.name);
+                Assert.False(Player.Find("NewProfile" + saved).activeSelf);
+            }
         }
 
         [Fact]
